The CSV tests feed the imports only plain UTF-8 text without a byte order mark. Real CSV files are often saved with a UTF-8 byte order mark in front, as spreadsheet programs usually write them, and nothing here shows that such files import the same way. If the mark reached the import, the first header would not match its column. The in-memory reader helper should be able to produce that form, the two CSV import tests should run with and without the mark, and the helper's option itself should be pinned down.

Today the Reader helper turns a string into a StreamReader over a MemoryStream that holds exactly Encoding.UTF8.GetBytes(text). GetBytes never emits a preamble, so every import in these tests sees a stream that starts straight with the first header character. Both CSV import paths exercised here, ImportWithHeaders in the export round trip and Import2DLookupData in the two-dimensional lookup test, are only ever fed that clean form.

A CSV file written by a spreadsheet program usually starts with the bytes EF BB BF. Both import methods take a StreamReader, so whether those bytes are skipped depends on how the reader was built. A StreamReader made with the plain Stream constructor detects byte order marks by default and consumes the mark. That is the reader the program would normally hand over too. What the tests do not show today is that the imports, given such a reader, still find "Name" or "Size" as the first header. Had the mark come through as the character U+FEFF, the first header would be "\uFEFFName" and the lookup of the Name column would fail.

The smallest useful extension is an option on the helper itself. Reader gains a second parameter, withByteOrderMark, with a default of false, so every existing call keeps producing exactly the bytes it produces now. When the flag is true, the helper puts Encoding.UTF8.GetPreamble() in front of the encoded body, using Concat and ToArray from the System.Linq import the file already has, and wraps the result in the same kind of StreamReader as before. I keep the StreamReader constructor unchanged on purpose: the point is to imitate opening a real file that carries the mark, not to pick a different decoding path.

I considered writing a separate BOM-only copy of each CSV test, but that would duplicate two long bodies of setup and assertions. Turning the two existing Facts into Theories with InlineData(false) and InlineData(true) keeps every current assertion and runs it twice. The false case is exactly today's test. The true case repeats it with the marked stream. No check is dropped or loosened.

In the export round trip, the exported csv string begins with "Name,Value,When,...". With the flag false, the reader yields exactly that. With the flag true, the stream holds EF BB BF followed by the same bytes, the StreamReader consumes the three mark bytes while detecting the encoding, and ImportWithHeaders should read the same header text. So target must again end up with two rows equal to the source, with the key column left null. The header assertion on the exported string is unchanged, because the mark only ever enters through the reader.

The two-dimensional lookup test needs no new assertion to cover the mark. The existing comparison of Export2DLookupData against the literal csv already demands that the rebuilt text start with "Size,40,80,Note". If a stray mark had become part of the first column name, the export would probably write it back and the byte-for-byte comparison would fail. For the input "Size,40,80,Note\r\n1,2.5,3,\"x, y\"\r\n2,,4.5,\r\n" both cases should therefore give the 40 column as double, Note as string and the same exported text. The saved-document half of that test runs unchanged in both cases.

Because both Theories would still pass if the option quietly did nothing, I add a small Fact that pins the helper down. For the text "Size,40", the marked reader's underlying MemoryStream must begin with the preamble and be exactly the preamble's length plus 7 bytes long. The plain reader's stream must begin with the byte for 'S'. Reading both to the end must give the same string "Size,40". This proves that the mark is really present in the bytes and that the reader, as built, hides it from anything that reads text. ToArray on a MemoryStream returns its whole contents whatever the position, so checking the bytes before reading does not disturb the read.

Edge cases are few. An empty string with the flag set gives a stream of just the three mark bytes, which reads as empty text. No test relies on that, so I leave it out. The preamble comes from the same Encoding.UTF8 instance that encodes the body, so the two cannot disagree. The readers are not disposed, just as the existing calls leave them undisposed, since they only wrap memory.

The file's header comment says Reader turns literal text into a stream reader. I extend that sentence to say that it can optionally put a UTF-8 byte order mark in front. The helper's summary gets the same note. Each Theory gets a short comment that explains what the true case stands for, so nobody later mistakes the second run for redundancy.

Nothing outside this test class calls Reader, and the default parameter keeps every current call's behaviour, so no other code needs to change.

@@ -2,7 +2,8 @@
  * Unit tests for the CustomItems library that need no window. Each test builds its data sets in
  * memory and sends them through a CSV, XML-document, version-history or language path. It then
  * checks the result against the input or against a traced value. Reader turns literal text into a
- * stream reader, so the CSV imports can read from memory instead of from a file. The tests share
+ * stream reader, optionally behind a UTF-8 byte order mark as many saved CSV files carry, so the
+ * CSV imports can read from memory instead of from a file. The tests share
  * no state. Only the DataStore test touches disk, and it deletes its temp file in finally.
  */
 using System;
@@ -20,16 +21,40 @@
     {
         /// <summary>
         /// Wraps the UTF-8 bytes of text in a reader. This lets the imports below take literal CSV
-        /// wherever they expect a StreamReader.
+        /// wherever they expect a StreamReader. With withByteOrderMark the bytes are preceded by the
+        /// UTF-8 preamble, as in a CSV file saved by a spreadsheet program.
         /// </summary>
-        private static StreamReader Reader(string text)
-        {
-            return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
-        }
-
-        [Fact]
-        public void CsvExportThenImportGivesTheSameRows()
-        {
+        private static StreamReader Reader(string text, bool withByteOrderMark = false)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            byte[] bytes = withByteOrderMark ? Encoding.UTF8.GetPreamble().Concat(body).ToArray() : body;
+            return new StreamReader(new MemoryStream(bytes));
+        }
+
+        [Fact]
+        public void ReaderCanPutAByteOrderMarkThatTheStreamReaderSkips()
+        {
+            StreamReader plain = Reader("Size,40");
+            StreamReader marked = Reader("Size,40", true);
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            // The marked stream really holds the preamble before the 7 text bytes, and the plain
+            // one starts straight with the text.
+            byte[] markedBytes = ((MemoryStream)marked.BaseStream).ToArray();
+            Assert.Equal(preamble.Length + 7, markedBytes.Length);
+            Assert.Equal(preamble, markedBytes.Take(preamble.Length));
+            Assert.Equal((byte)'S', ((MemoryStream)plain.BaseStream).ToArray()[0]);
+            // Reading as text, the mark is consumed, so both give the same string.
+            Assert.Equal("Size,40", marked.ReadToEnd());
+            Assert.Equal("Size,40", plain.ReadToEnd());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CsvExportThenImportGivesTheSameRows(bool withByteOrderMark)
+        {
+            // The true case reads the exported text as a file saved with a UTF-8 byte order mark.
+            // The rows must come back the same, so the mark must not spoil the first header, Name.
             TextStrings ts = new TextStrings();
             ConfigDataTable source = new ConfigDataTable("T");
             source.AddColumn("Name", typeof(string), true);
@@ -59,7 +84,7 @@
 
             // Clone copies the schema but no rows, so target starts empty with the same columns.
             ConfigDataTable target = (ConfigDataTable)source.Clone();
-            CSVUtilities.ImportWithHeaders(Reader(csv), target, source.GetColumnsForImportExport(ts), ts);
+            CSVUtilities.ImportWithHeaders(Reader(csv, withByteOrderMark), target, source.GetColumnsForImportExport(ts), ts);
 
             Assert.Equal(2, target.Rows.Count);
             for (int r = 0; r < 2; r++)
@@ -74,15 +99,19 @@
             }
         }
 
-        [Fact]
-        public void TwoDLookupRoundTripsThroughCsvAndTheSavedDocument()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoDLookupRoundTripsThroughCsvAndTheSavedDocument(bool withByteOrderMark)
+        {
+            // The true case puts a UTF-8 byte order mark before the text. The byte-for-byte export
+            // check below then also proves that the first column is still named Size.
             // The header gives a key column, two numeric columns and a text column. The second
             // data row has an empty numeric cell and an empty Note, and the first quotes a comma
             // inside Note.
             const string csv = "Size,40,80,Note\r\n1,2.5,3,\"x, y\"\r\n2,,4.5,\r\n";
             PipeSizes ds = new PipeSizes();
-            CSVUtilities.Import2DLookupData(Reader(csv), ds._PipeSizes);
+            CSVUtilities.Import2DLookupData(Reader(csv, withByteOrderMark), ds._PipeSizes);
             // The column types come from the data: 40 holds only numbers or blanks and becomes
             // double, while Note holds text and stays string.
             Assert.Equal(typeof(double), ds._PipeSizes.Columns["40"].DataType);
